Buying a product and asking for its price each carry their own copy of the rule for a store that is not ready yet, and the price lookup also spells out its placeholder text twice. The copies can drift apart, leaving the two requests behaving differently while the store starts. State the rule and the placeholder once each, and keep behaviour exactly as it is for callers.

BuyProduct and GetProdectPrice both open with the same block: if m_Inited is false, call Init and leave. The only difference is what they leave with, nothing in one case and "Loading" in the other. GetProdectPrice then repeats "Loading" at its end, for an id that matches no product. So one rule has two copies and one placeholder has two copies. If someone changes how a request behaves before the store is ready, say to avoid starting initialisation twice, they have to remember both methods.

I want the rule in one private method that answers whether the store can be used now and, if not, starts initialisation. The important detail is what it returns after calling Init. It must return false outright and not read m_Inited again. Today both methods leave after Init whatever happens inside that call, so re-reading the flag could let a purchase go ahead in the same call if initialisation ever completed synchronously. A fixed false keeps the present contract: the caller has to ask again. Since the name has to admit the side effect, I choose IsReadyOrStartInit over something that sounds like a plain query.

In GetProdectPrice I put the search inside the ready branch, so not ready and not found both fall through to a single "Loading". The index in the present loop is used only to reach p[i], so a foreach over products.all visits the same products in the same order and returns the first match. The library's own lookup by id would be shorter, but it probably treats a null id differently, and that would need checking. The current comparison calls Equals on the product's id, so a null productID simply matches nothing and yields "Loading". Keeping that comparison keeps that result.

Take GetProdectPrice("abc") before the store is ready: the present lines call Init once and return "Loading", and the new ones do the same through the shared method. Once m_Inited is true, if a product with id "abc" has the localised price "$0.99", both versions return "$0.99"; if no product has that id, both return "Loading" without calling Init. For BuyProduct("abc") before readiness, both call Init once and touch neither AdManager nor the controller. When ready, both call DelayPause(30) and then InitiatePurchase("abc").

The store window calls BuyProduct with an entry from its product names, and that signature stays as it is, as does GetProdectPrice with its odd spelling. Repeated requests before readiness still call Init each time; changing that would be a behaviour change and belongs elsewhere, though it would now have one place to go. A test should pin down that an early purchase request starts initialisation and never reaches InitiatePurchase, that an early price request gives "Loading", and that a ready store gives the matching price for a known id and "Loading" for an unknown or null one.

@@ -110,11 +110,22 @@
 		}
 	}
 
+	// Tells whether the controller can be used now. If it cannot, initialisation is started and
+	// the answer is still false, so the caller must ask again later.
+	private bool IsReadyOrStartInit()
+	{
+		if(m_Inited)
+		{
+			return true;
+		}
+		Init();
+		return false;
+	}
+
 	public void BuyProduct(string productID)
 	{
-		if(!m_Inited)
+		if(!IsReadyOrStartInit())
 		{
-			Init();
 			return;
 		}
 		AdManager.Instance.DelayPause(30);
@@ -123,20 +134,17 @@
 
 	public string GetProdectPrice(string productID)
 	{
-		if(!m_Inited)
+		if(IsReadyOrStartInit())
 		{
-			Init();
-			return "Loading";
-		}
-
-	 	Product[] p = m_Controller.products.all;
-		for(int i = 0; i < p.Length; i++)
-		{
-			if(p[i].definition.id.Equals(productID))
+			foreach(Product p in m_Controller.products.all)
 			{
-				return p[i].metadata.localizedPriceString;
+				if(p.definition.id.Equals(productID))
+				{
+					return p.metadata.localizedPriceString;
+				}
 			}
 		}
+		// Placeholder for a store that is not ready as well as for an unknown product.
 		return "Loading";
 	}
 }
